An attribute collection is meant to hold only attributes whose namespace its restriction allows. Adding by name enforces that, but adding a ready-made `Attribute` object does not: the copy goes in whatever its namespace, and the problem only shows up later, far from the mistake. Adding an `Attribute` object should apply the same namespace rule as the other ways of adding, and a rejected one must leave the collection untouched. An attribute with no namespace set should be judged as having the empty namespace. Adding by name and cloning a collection must behave as they do today.

The collection describes itself as a set of `Attribute` objects restricted to the namespaces allowed by `_namespaceRestriction`. Three of its four `Add` overloads honour that by calling `TestNamespace` before they build and store anything. The fourth, which takes an `Attribute`, clones its argument, stores the clone, subscribes the two handlers and returns it. Its own summary admits that no namespace test is run. So the rule depends on which overload a caller happens to pick, and that is the fault.

The gap is odder because of what happens next. The stored clone has `Attribute_OnChangeNamespace` subscribed, and the comment in the three-string overload says that later `SetNamespace` calls are tested against the restriction. An attribute can therefore enter with a forbidden namespace through the object overload, yet calling `SetNamespace` on it with that very same namespace puts it through the test. The collection guards later changes to a value that it never checked on the way in.

Take a collection whose restriction is "urn:a" and an attribute named "x" with value "1" and namespace "urn:b". Today `Add("x", "1", "urn:b")` tests "urn:b" against "urn:a" first, so the attribute never enters the list. Passing the same three strings wrapped in an `Attribute` goes straight to `base.Add`, and the collection now holds something its restriction forbids. With the new code the object form tests "urn:b" against "urn:a" before storing, and ends the same way as the string form. An attribute in "urn:a" is accepted by both, before and after.

The direct remedy is one `TestNamespace` call in the object overload, and that is the core of it. I also want to deal with how the gap could arise. The sequence of `base.Add` followed by two subscriptions is written out four times, with the test placed separately by hand in three of them. I prefer one private method, `AddSubscribed`, that stores and subscribes, with the overloads arranged so that the string forms share a single test. The one-string and two-string forms can call the three-string form with `_namespace`, and with "" as the value where none is given. They pass the same arguments to the same test as now, so their results do not move.

I test the clone rather than the argument. The clone is the object that ends up in the list, so its namespace is the one that matters, and nothing is stored until the test has returned. The caller's instance is still only read, still unsubscribed, and still independent of what the collection holds. A null argument still fails on the `Clone` call, as it does today.

A null namespace needs thought. An `Attribute` can probably be built without ever being given a namespace, in which case its `Namespace` is null. Today the object overload accepts that without looking. Handing null to `TestNamespace` is risky, because I would have to check how it treats null, and a permissive collection could start failing on an attribute it has always taken. I pass "" to the test in that case, since no namespace and the empty namespace mean the same thing for an XML attribute. The stored copy keeps its null; only the value being judged is normalised.

This does have a consequence callers can notice. With a restriction of "urn:a", an attribute object with no namespace is now judged as "" and should be refused, where today it slips in. That is the right answer, since the string form given "" is judged in exactly that way. I considered filling in the collection's `_namespace` instead, because the class summary says that this is the namespace given to attributes added without one. I decide against it: it would silently change the namespace of attributes that are accepted today, which is a different request. The summary should say instead that the default applies to attributes added by name.

`Clone` is the other place that has to change. It currently clones each attribute and passes the clone to the object overload, which clones it again. Once that overload tests, copying a collection would also retest every member. That would normally pass, but copying should reproduce what is there and not be a second chance to reject it. Calling `AddSubscribed` on the new collection with a single clone keeps the handlers attached to the copy, skips the test, and drops the redundant second clone. The settings still go through the same constructor call.

It matters that the subscription lands on the right collection. `AddSubscribed` uses the handlers of the instance it is called on, so calling it on `col` ties the copied attributes to the copy, just as `col.Add` does now. The clones arrive with no subscription to the original collection, because `Attribute.Clone` is probably building a fresh object with its events unset.

As far as I know the program, an element builds its attribute collection with "##any", adds to it by local name, value and namespace name, and clones it when the element is cloned. The first two keep their present route, and cloning yields the same content. The new rejection reaches only code that adds `Attribute` objects to a collection with a narrower restriction.

Keeping `AddSubscribed` private is deliberate. It stores the very object it is given and does no test, so its summary has to say that testing is the caller's duty. If it were public it would simply be the old gap under another name.

Tests should pin the object overload with restriction "urn:a": an attribute in "urn:a" is stored as a distinct instance, one in "urn:b" is refused with `Count` unchanged, and one with a null namespace is refused. With "##any", the null case should still be accepted and still hold null. Each overload should return an attribute whose later `SetNamespace("urn:b")` is refused under "urn:a". A cloned collection should have the same names, values, namespaces and order, hold different instances, and refuse a forbidden `SetNamespace` on its own members.

@@ -149,8 +149,9 @@
 
 	/// <summary>
 	/// Collection of `Attribute` objects restricted to the namespaces allowed by
-	/// `_namespaceRestriction`. Its `Namespace` is the namespace given to attributes added without
-	/// one.
+	/// `_namespaceRestriction`. Its `Namespace` is the namespace given to attributes added by name
+	/// without one. Every `Add` overload tests the namespace before anything is stored, whether the
+	/// attribute arrives as strings or as an `Attribute` object.
 	/// </summary>
 	public class AttributeCol : XmlTemplatedCollectionBase<Attribute>
 	{
@@ -193,53 +194,49 @@
 			// The namespace is tested before anything is added, so a rejected attribute never
 			// enters the list.
 			TestNamespace( attributeNamespace, _namespaceRestriction, _targetNamespace);
-			var att = new Attribute( attributeName, attributeValue, attributeNamespace);
-
+			return AddSubscribed( new Attribute( attributeName, attributeValue, attributeNamespace));
+
+		}
+
+		public Attribute Add(string attributeName, string attributeValue)
+		{
+			return Add( attributeName, attributeValue, _namespace);
+
+		}
+
+		public Attribute Add(string attributeName)
+		{
+			return Add( attributeName, "", _namespace);
+
+		}
+
+		/// <summary>
+		/// The given attribute is copied rather than shared, and the copy's namespace is tested
+		/// before it is stored. The caller's instance stays unsubscribed.
+		/// </summary>
+		public Attribute Add(Attribute attrib)
+		{
+			Attribute newAttrib = (Attribute) attrib.Clone();
+
+			// An attribute whose namespace was never set holds null. It is tested as the empty
+			// namespace, and the stored copy keeps its null.
+			TestNamespace( newAttrib.Namespace ?? "", _namespaceRestriction, _targetNamespace);
+			return AddSubscribed( newAttrib);
+		}
+
+		/// <summary>
+		/// Stores the given instance itself and subscribes this collection's change handlers to it.
+		/// No copy is made and no namespace test is run, so the caller must have done what it needs
+		/// of both.
+		/// </summary>
+		private Attribute AddSubscribed( Attribute att)
+		{
 			base.Add( att);
 			// Subscribing means later `SetNamespace` calls on the returned attribute are tested
 			// against this collection's restriction.
 			att.OnChangeName += Attribute_OnChangeName;
 			att.OnChangeNamespace += Attribute_OnChangeNamespace;
 			return att;
-
-		}
-
-		public Attribute Add(string attributeName, string attributeValue)
-		{
-			TestNamespace(_namespace, _namespaceRestriction, _targetNamespace);
-			var att = new Attribute( attributeName, attributeValue, _namespace);
-
-			base.Add( att);
-			att.OnChangeName += Attribute_OnChangeName;
-			att.OnChangeNamespace += Attribute_OnChangeNamespace;
-			return att;
-
-		}
-
-		public Attribute Add(string attributeName)
-		{
-			TestNamespace(_namespace, _namespaceRestriction, _targetNamespace);
-			var att = new Attribute( attributeName, "", _namespace);
-
-			base.Add( att);
-			att.OnChangeName += Attribute_OnChangeName;
-			att.OnChangeNamespace += Attribute_OnChangeNamespace;
-			return att;
-
-		}
-
-		/// <summary>
-		/// The given attribute is copied rather than shared, and no namespace test is run on it.
-		/// The caller's instance stays unsubscribed.
-		/// </summary>
-		public Attribute Add(Attribute attrib)
-		{
-			Attribute newAttrib = (Attribute) attrib.Clone();
-
-			base.Add(newAttrib);
-			newAttrib.OnChangeName += Attribute_OnChangeName;
-			newAttrib.OnChangeNamespace += Attribute_OnChangeNamespace;
-			return newAttrib;
 		}
 
 		public override void RemoveAt(int index)
@@ -258,12 +255,12 @@
 
 		public override object Clone()
 		{
-			// The copy keeps this collection's settings. Each attribute is cloned here and cloned
-			// again inside `Add(Attribute)`.
+			// The copy keeps this collection's settings. Each attribute is cloned once and stored
+			// without a second namespace test, so the copy always matches what is held here.
 			var col = new AttributeCol( _namespace, _namespaceRestriction, _targetNamespace);
 
 			foreach ( var attribute in _list)
-				col.Add( (Attribute) attribute.Clone());
+				col.AddSubscribed( (Attribute) attribute.Clone());
 			return col;
 		}
 
